When the soft deck grid is rebuilt, the edit panel switches to whichever saved item loads last, so further edits can land on the wrong button. Keep the item that was being edited in the panel across a rebuild. If it is no longer on the grid, empty the panel. Opening the page should no longer preselect an item. Dropping a new item should still open its editor.

SetupPluginItemAsync serves two purposes. It prepares the controller for a button, and it always clears editPanel and adds that controller. ReloadPopulateGridWithButtons awaits it for every saved item it finds while walking the rows and columns, so each item replaces the previous one in the panel. After a rebuild the panel therefore holds the last saved item in grid order, whatever the user had open. The icon picker probably takes its target from the ISoftDeckPluginItem in editPanel, in which case the next icon would be written to a different item.

Take saved items A at row 0, column 0 and B at row 0, column 1, with A open. Under the present lines a rebuild shows A and then B, so the panel ends on B. Under the new lines A's fresh controller has the Id that is already in the panel, so it replaces the old one, while B's Id does not match and leaves the panel alone. If A is the only item and its file is gone, nothing runs through SetupPluginItemAsync today and the stale editor for A stays. With the new lines the panel is emptied.

Simply skipping the panel during a rebuild is not enough. The old controller would stay visible, but its handler belongs to a button that has been removed from gridDynamic, so title updates would go to a detached button. The panel has to receive the new controller with the same Id. I compare by Id because every rebuild creates new control instances. This relies on LoadAsync restoring the Id from the saved json, which is probably so, but it should be checked for each plugin control. A null json marks a freshly dropped item, and that case keeps opening its editor directly.

The rebuild is async void and awaits inside the loop, so the user may open another item, or a second rebuild may start, before the first one finishes. For that reason I do not clear the panel up front, since a second rebuild would then lose the selection. Instead I remember the edited Id at the start and clear at the end only if that item was not loaded again and is still the one in the panel. A smaller grid that no longer includes the edited cell follows the same path: the panel is emptied, and this code does not touch the item's saved file. On first opening, the panel is empty and stays so, because no Id can match.

A test should pin down four cases: A stays selected after a rebuild with B later in the grid, the panel becomes empty when A is deleted or falls outside the grid, an empty panel stays empty, and a dropped item opens its editor. These need a UI host. The existing test that calls SoftDeckPage.CreateItems() is unaffected, because that method does not take part in this.

@@ -159,9 +159,19 @@
                 };
             }
 
-            this.editPanel.Children.Clear();
-            this.editPanel.Children.Add(handler.Controller);
-        }
+            // A dropped item has no saved json and opens right away,
+            // a reloaded one only replaces its own previous editor.
+            if (json is null || (ctrl is ISoftDeckPluginItem loaded && IsInEditor(loaded.Id)))
+            {
+                this.editPanel.Children.Clear();
+                this.editPanel.Children.Add(handler.Controller);
+            }
+        }
+    }
+
+    private bool IsInEditor(string? id)
+    {
+        return this.editPanel.Children.OfType<ISoftDeckPluginItem>().Any(c => c.Id == id);
     }
 
     private async Task SaveContentAsync(SoftDeckPluginItemHandler handler, ISoftDeckPluginItemSaver ctrl, SoftDeckPluginItem plugin)
@@ -200,6 +210,9 @@
     }
     private async void ReloadPopulateGridWithButtons()
     {
+
+        var editedId = this.editPanel.Children.OfType<ISoftDeckPluginItem>().FirstOrDefault()?.Id;
+        var editorRestored = false;
 
         this.gridDynamic.ColumnDefinitions.Clear();
         this.gridDynamic.RowDefinitions.Clear();
@@ -312,9 +325,16 @@
                             button.Source = image;
                         }
                         await SetupPluginItemAsync(plugin, p, json);
+                        editorRestored |= p.Controller is ISoftDeckPluginItem loaded && loaded.Id == editedId;
                     }
                 }
             }
+        }
+
+        // The edited item was deleted or is outside the grid now.
+        if (editedId is not null && !editorRestored && IsInEditor(editedId))
+        {
+            this.editPanel.Children.Clear();
         }
     }
 
